The page cannot rely on what it hears back about windows. A close request never gets an answer. If its close report cannot be read, the window closes, an exception escapes and the host never learns the outcome. An open request whose type is known but has no handling is answered as a success although nothing opens.

Please answer every close request that passes a callback. An unreadable report should still close the window, reach the host as not successful and be answered as a failure without an exception. A missing window should also be answered as a failure. Unhandled open types must fail. Readable and empty reports should reach the host as they do now.

CloseWindow does everything inside one Dispatcher.Invoke. It closes the window, then parses options if they are not empty, then raises CloseWindowCompleted. It takes an IJavascriptCallback and never touches it, so a page that waits for an answer waits in vain, whatever happened.

The order is the second problem. By the time JObject.Parse runs, GetWindow().Close() has already happened. If the text is not a JSON object, or if success holds something that does not convert to a bool, the exception leaves the lambda before CloseWindowCompleted is invoked. The user sees the window disappear, while the host that waits for a result gets nothing at all, not even false.

Take options of {"success":true with the closing brace lost. Under the present lines the window closes, the parse throws, the handler is never called and the callback stays silent. With the new lines the text is read first, the reader hands back false as the outcome and reports the text as unreadable. The page then gets a failure with 关闭结果无法识别, the window closes and the handler receives false.

The ordinary case must not move. For {"success":true} the present lines close the window and call the handler with true, and the new ones do the same in the same order, with one addition: the page is told 正在关闭 just before the close. An object without success still gives false. Null or empty options still close the window without raising CloseWindowCompleted, so the reader needs three outcomes. A nullable bool carries them, with null meaning that the page reported nothing.

I consider refusing to close when the report is unreadable, since that would leave the page alive to try again. I decide against it. The present code closes the window in that case, and a page that keeps sending a bad report could leave the user stuck in front of a window it cannot dismiss. Closing and counting the report as not successful is the cautious reading, and it matches how a missing success member is already treated.

The answer has to go out before Close. The page lives in the window that is about to go, so a callback used afterwards probably has no browser left to run in. The price is that the answer acknowledges the request and cannot confirm that the close has finished, which is why the text says the window is closing and not that it is closed. Delivery may still race with the teardown of the browser, and that is worth trying by hand with a real page.

Answering first brings a risk of its own: if notifying the page throws, the window would stay open, which cannot happen today because the callback is never used. So the answer sits in a small helper that catches and logs such an exception, and the close goes ahead. The same helper skips a null callback. A page that passes none can close its window today, and it has to keep that ability.

The window itself may also be missing. GetWindow probably returns null when the control is not attached to a window, and the present call to Close on it would then throw with no word to the page. I look the window up first and answer 关闭失败 if there is none. In that case I leave CloseWindowCompleted alone, because nothing has closed and the event says that something has. If Close itself throws, the exception still passes through as it does now, and I see no reason to hide it.

Reading the report moves out of the lambda and onto the calling thread. It works on a string only and needs nothing from the UI, so this is safe, and it makes sure that no parse failure can fall between closing the window and telling the host. The conversion stays the same expression on the success member, so every value that converts today converts to the same result. The exception from a bad report is logged, so the cause is not lost when it stops escaping.

On the opening side, the default branch throws only when the Type value is not defined in OpenWindowType. A defined value without a case of its own falls through to 打开成功, although no window and no browser has been opened. The old comment states this openly, but it is no use to a page that decides its next step from the answer. I let the branch throw for every value that reaches it, so those values take the same failure path that undefined ones already take. External and Native requests do not come through here and are unaffected.

I leave native requests as they are. QaMainBoundObject and QaResultBoundObject both override OpenNativeWindow and call the base version from their overrides, so making the base method throw would break real opens. Changing its return type would break both overrides as well. The rejection therefore belongs only in the default branch.

A test should pin the host side and the page side together. With a truncated report it should see one failure answer, then the close, then one call of CloseWindowCompleted with false, and no exception. With success true it should see a success answer and true; with empty options, an answer and no call to the handler. A null callback must still close the window, and so must a callback that throws. A defined but unhandled open type, if the enum has one, should yield a failure and never 打开成功.

@@ -2,7 +2,9 @@
  * Base object exposed to the embedded page through CefSharp, answering the page's calls through
  * IJavascriptCallback. It hands back the login data, opens links in the system browser or asks a
  * subclass to open a native window, and closes the hosting window on the UI thread.
- * CloseWindowCompleted lets the host learn whether the page reported success.
+ * CloseWindowCompleted lets the host learn whether the page reported success. A close request is
+ * answered just before the window goes away, and a close report that cannot be read still closes
+ * the window and counts as no success.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,10 @@
 {
     public class QaBoundObject : AbstractBoundObject
     {
+        /// <summary>
+        /// Raised after the window has closed with the success the page reported; false when the
+        /// report lacks it or cannot be read. Not raised when the page reported nothing.
+        /// </summary>
         public Action<bool> CloseWindowCompleted { get; set; }
 
         public LoginInfo LoginInfo { get; set; }
@@ -58,11 +64,9 @@
                         OpenNativeWindow(param.Data.JsonDeserializeObjectFromObject<OpenWindowData>(), param.Url);
                         break;
                     default:
-                        // An undefined Type value throws and is reported as a failure, while a
-                        // defined value without its own case still reports success.
-                        if (!Enum.IsDefined(typeof(OpenWindowType), param.Type))
-                            throw new ArgumentOutOfRangeException();
-                        break;
+                        // Nothing is opened for any other Type value, defined or not, so it must
+                        // be reported as a failure.
+                        throw new ArgumentOutOfRangeException();
                 }
 
                 callback.NotifySuccess(null, "打开成功");
@@ -86,6 +90,30 @@
         }
 
         /// <summary>
+        /// 读取页面关闭窗口时上报的结果
+        /// </summary>
+        private static bool TryReadCloseReport(string options, out bool? isSuccess)
+        {
+            // null means that the page reported nothing.
+            isSuccess = null;
+            if (string.IsNullOrEmpty(options))
+                return true;
+
+            // A missing success member or an unreadable report counts as false.
+            isSuccess = false;
+            try
+            {
+                isSuccess = JObject.Parse(options).GetValue("success")?.ToObject<bool>() ?? false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ComLogHelper.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 打开内嵌窗口
         /// </summary>
         protected virtual void OpenNativeWindow(OpenWindowData data, string url)
@@ -98,19 +126,45 @@
         /// </summary>
         public void CloseWindow(string options, IJavascriptCallback callback)
         {
+            var isReadable = TryReadCloseReport(options, out var isSuccess);
+
             h5Control.Dispatcher.Invoke(() =>
             {
-                GetWindow().Close();
-
-                // Empty options close the window without raising CloseWindowCompleted; otherwise a
-                // missing success member counts as false.
-                if (!string.IsNullOrEmpty(options))
+                var window = GetWindow();
+                if (window == null)
                 {
-                    bool? isSuccess = JObject.Parse(options).GetValue("success")?.ToObject<bool>();
-                    CloseWindowCompleted?.Invoke(isSuccess != null && isSuccess.Value);
+                    AnswerCloseRequest(callback, false, "关闭失败");
+                    return;
                 }
 
+                // The page goes away with the window, so it has to be answered first.
+                AnswerCloseRequest(callback, isReadable, isReadable ? "正在关闭" : "关闭结果无法识别");
+                window.Close();
+
+                // Empty options close the window without raising CloseWindowCompleted.
+                if (isSuccess != null)
+                    CloseWindowCompleted?.Invoke(isSuccess.Value);
             });
+        }
+
+        private static void AnswerCloseRequest(IJavascriptCallback callback, bool isAccepted, string message)
+        {
+            // A page may close its window without waiting for an answer.
+            if (callback == null)
+                return;
+
+            try
+            {
+                if (isAccepted)
+                    callback.NotifySuccess(null, message);
+                else
+                    callback.NotifyFail(null, message);
+            }
+            catch (Exception ex)
+            {
+                // A page that cannot be reached must not keep the window open.
+                ComLogHelper.Error(ex);
+            }
         }
     }
 }
